Picking a branch on the inspection search starts the same search twice, and when the pools finish loading with a branch already chosen the search runs five times, two of them without the branch. Nothing ties an answer to the filters that are current when it arrives, so a slow answer can replace a newer one. The list can then show resources from other branches, or fill up after the search text was blanked. A branch choice or the pool load should start one search, and only the most recent search may fill the list.

The search is driven by property setters. SelectedPool stores its value, raises its notification and calls GetInspectionResources every time it is assigned. SelectedBranch narrows AvailablePools, assigns SelectedPool to put the placeholder back, and then calls GetInspectionResources itself. Once pools are loaded, one branch choice therefore goes through the search twice, because the pool reset inside it counts as a change in its own right.

The pool load makes this worse. GetPoolListDone assigns SelectedPool, then assigns null to SelectedBranch and puts the same branch back so that the setter filters against the new pools. The first assignment is one search, and each of the two branch assignments is two more. That makes five runs for a load that changes nothing the user picked.

The repeats are not merely wasteful. While SelectedBranch is null, the two runs in the middle read SelectedBranch?.ID as null, so they ask for resources of every branch. The setters do not wait for the searches they start, so several service calls can be outstanding together, and GetInspectionResourcesDone writes whatever it receives into ResourceInspectionList. The last answer to arrive wins, whichever question it belongs to.

Take the text "pump", a selected branch with ID 3, and pools arriving at that moment. Today the service is asked for pool null and branch 3, then twice for pool null and branch null, then twice for pool null and branch 3. If one of the branch-less answers comes back last, the list holds resources from all branches while branch 3 stands selected. With the new lines there is a single call, with "pump", null and 3, and that is the answer shown.

Reducing the number of runs is only half of the cure. Someone can still refresh or pick another pool while an earlier call is outstanding, and the blank text case has the same hole. If "pump" is searched, the text is then emptied and the search completed again, GetInspectionResources clears the list and calls nothing. The late "pump" answer then fills the list again, although the code deliberately leaves it empty for blank text.

So I want two things: one search per user-level change, and a way to recognise an outdated answer. For the second, each run of GetInspectionResources takes the next number from a counter before it does anything else, and hands that number along with its callback. GetInspectionResourcesDone compares it with the latest number and returns without touching the list when they differ. In the blank text example, "pump" is run 1 and the blank search is run 2, so the answer carrying 1 is dropped and the list stays empty.

The number has to be taken outside the blank check. If only runs that reach the service counted, the blank run would leave the old number current and the late answer would still get in. Taking it first also means that clearing the list and retiring the previous search belong to the same step.

I considered a cancellation token. The service call in these lines takes the text, the two IDs and two callbacks, with no token among them, so cancelling would mean changing the service's contract. A number compared on arrival needs nothing from the service. It does not save the server the work of an outdated search, but it does keep the result off the screen. Comparing the text and IDs on arrival is another option, yet it would treat two runs with equal filters as the same one, and it would drop an answer as soon as the user starts typing the next term, before that search is even started.

For the first part, the pool narrowing moves into one private method that both the SelectedBranch setter and GetPoolListDone call. Neither then needs the trick of assigning null and restoring the branch. Each calls GetInspectionResources once, after the branch and the pool have both settled. I keep raising the SelectedBranch notification when pools arrive, because a bound picker may depend on it, but the branch value no longer passes through null.

The pool reset still has to go through the SelectedPool property so that its notification is raised, and that setter starts a search. Writing the backing field directly would avoid our own assignment but not another one: when AvailablePools is replaced, a picker bound to it probably writes its cleared selection back into SelectedPool. A flag that is set while the branch is being applied covers both. The setter stores and announces the value as usual and leaves the search to the caller. The flag is cleared in a finally block, because if a notification handler threw and left it set, later pool choices would silently stop searching.

The filter itself keeps its meaning. Pools of the chosen branch and the placeholder remain, and a branch with a null ID keeps everything. The separate path for a null branch cleared and refilled the existing list in place, which leaves a binding looking at the same list object. I fold it into the same expression by testing the branch's ID through a null-conditional access, so a missing branch also keeps every pool, and AvailablePools is always a fresh list. When no pools are loaded yet, the method returns at once and a branch choice leads to one search, as it does today.

When pools arrive and no branch is selected, the result is also what it was: all pools on offer, the placeholder selected, one search. The placeholder sits at index 0 of the loaded list and is the first entry with a null PoolID, so looking it up by that null finds the same entry that First() did. An explicit pool choice by the user still starts a search on every assignment, including a repeated one, and I leave that alone.

Errors are the one path I do not number. OnError is passed straight through, so a failure of an outdated search is still reported to the user. Hiding a failed call is a separate decision, and the message does not alter the list. The counter and the flag are plain fields; the callbacks presumably come back on the UI thread, since they already set bound properties, but that should be checked in the service.

A test should use a fake resource service that records its arguments and holds the callbacks. With text "pump" and pools loaded, choosing branch 3 should record exactly one call with a null pool and branch 3, and delivering pools with branch 3 already selected should do the same. Starting two searches and completing the second before the first should leave the second's results in ResourceInspectionList. Completing a search after a later blank one should leave the list empty. One more case should confirm that choosing a pool after a branch change still triggers its own search, which proves that the flag is released.

@@ -2,9 +2,10 @@
  * Backs a searchable list of inspection resources that can be filtered by branch and pool. The
  * constructor starts an asynchronous pool load through callbacks and builds the branch list. Once
  * pools arrive, choosing a branch narrows the pools on offer and resets the pool to a placeholder.
- * Any change of branch, pool, refresh or search completion reruns the search, but the service is
- * called only when the search text is not blank. Tapping a result loads its detail model, stores
- * it for the wizard and navigates to the wizard's first step.
+ * Any change of branch, pool, refresh or search completion reruns the search once, but the service
+ * is called only when the search text is not blank. Searches can overlap, so only the results of
+ * the most recent one are shown. Tapping a result loads its detail model, stores it for the wizard
+ * and navigates to the wizard's first step.
  */
 using Controls.UserDialogs.Maui;
 using IxlaRia.Tablet.MAUI.Helpers;
@@ -97,17 +98,22 @@
 
     #region Branch Filter
 
+    // True while ApplyBranchToPools replaces the pools and resets the selected pool. The caller
+    // starts the search afterwards, when branch and pool belong together again.
+    private bool _applyingBranch;
+
     private PoolListModel _selectedPool;
     public PoolListModel SelectedPool
     {
         get => _selectedPool;
-        // There is no equality check, so every assignment raises the notification and starts a new
-        // search.
+        // There is no equality check, so every assignment raises the notification. It also starts
+        // a new search, unless the pool is only being reset as part of applying a branch.
         set
         {
             _selectedPool = value;
             OnPropertyChanged(nameof(SelectedPool));
-            GetInspectionResources();
+            if (!_applyingBranch)
+                GetInspectionResources();
         }
     }
 
@@ -118,28 +124,9 @@
         set
         {
             _selectedBranch = value;
-            if (AllPools != null && AllPools.Any())
-            {
-                if (_selectedBranch != null)
-                {
-                    // Keeps the pools of the chosen branch plus the null-ID placeholder. For
-                    // example, branch ID 3 keeps the placeholder and the pools with BranchID 3.
-                    // The "all" branch has a null ID, so it keeps every pool.
-                    AvailablePools = AllPools.Where(z => (_selectedBranch.ID is null || z.BranchID == _selectedBranch.ID || z.PoolID is null)).ToList();
-                }
-                else
-                {
-                    // A null branch refills the existing list in place with every loaded pool.
-                    AvailablePools.Clear();
-                    AvailablePools.AddRange(AllPools);
-                }
-                // Resets the pool to the placeholder, which the filter above always keeps. The
-                // pool setter runs a search, and the end of this setter runs another.
-                SelectedPool = AvailablePools.FirstOrDefault(z => z.PoolID is null);
-
-                OnPropertyChanged(nameof(SelectedPool));
-                OnPropertyChanged(nameof(AvailablePools));
-            }
+            // Narrows the pools and resets the selected pool without searching, so the call at the
+            // end of this setter is the only search for a branch change.
+            ApplyBranchToPools();
 
             OnPropertyChanged(nameof(SelectedBranch));
             GetInspectionResources();
@@ -172,8 +159,15 @@
     /// </summary>
     public Task GetResourceInspectionList() => GetInspectionResources();
 
+    // Number of the search that was started last. Results that carry a lower number are outdated.
+    private int _latestSearchNumber;
+
     private async Task GetInspectionResources()
     {
+        // A blank search takes a number as well, so that results still under way for an earlier
+        // text cannot fill the list after it has been emptied.
+        int searchNumber = ++_latestSearchNumber;
+
         using var loading = userDialogs.Loading();
 
         // Clears the old results first, so a blank search text leaves an empty list without
@@ -181,7 +175,36 @@
         ResourceInspectionList = new List<TabletInspectionResource>();
         if (!string.IsNullOrWhiteSpace(SearchText))
         {
-            await _resourceService.GetInspectionResources(SearchText, SelectedPool?.PoolID, SelectedBranch?.ID, GetInspectionResourcesDone, OnError);
+            await _resourceService.GetInspectionResources(SearchText, SelectedPool?.PoolID, SelectedBranch?.ID,
+                resources => GetInspectionResourcesDone(searchNumber, resources), OnError);
+        }
+    }
+
+    /// <summary>
+    /// Offers the pools that fit the selected branch and resets the pool to the placeholder. It
+    /// starts no search; the caller does that once. Without loaded pools it does nothing.
+    /// </summary>
+    private void ApplyBranchToPools()
+    {
+        if (AllPools == null || !AllPools.Any())
+            return;
+
+        _applyingBranch = true;
+        try
+        {
+            // Keeps the pools of the chosen branch plus the null-ID placeholder. For example,
+            // branch ID 3 keeps the placeholder and the pools with BranchID 3. The "all" branch
+            // has a null ID, so it keeps every pool, and so does a missing branch.
+            AvailablePools = AllPools
+                .Where(z => _selectedBranch?.ID is null || z.BranchID == _selectedBranch.ID || z.PoolID is null)
+                .ToList();
+
+            // The filter above always keeps the placeholder.
+            SelectedPool = AvailablePools.FirstOrDefault(z => z.PoolID is null);
+        }
+        finally
+        {
+            _applyingBranch = false;
         }
     }
 
@@ -212,21 +235,23 @@
             PoolID = null
         });
         AllPools.AddRange(list);
-        AvailablePools = list;
-        SelectedPool = list.First();
-        if (SelectedBranch != null)
-        {
-            // Assigning null and then the same branch makes the setter run twice. The first pass
-            // refills the pools with all entries, and the second filters them for the branch
-            // against the newly loaded pools.
-            var selectedBranch = SelectedBranch;
-            SelectedBranch = null;
-            SelectedBranch = selectedBranch;
-        }
-    }
-
-    private void GetInspectionResourcesDone(IEnumerable<TabletInspectionResource> tabletInspectionResources)
-    {
+
+        // Filters the newly loaded pools for the branch already chosen. The branch itself keeps
+        // its value throughout, so the one search below never runs without it.
+        ApplyBranchToPools();
+        OnPropertyChanged(nameof(SelectedBranch));
+        GetInspectionResources();
+    }
+
+    /// <summary>
+    /// Shows the results of the search with the given number, unless a newer search has been
+    /// started since.
+    /// </summary>
+    private void GetInspectionResourcesDone(int searchNumber, IEnumerable<TabletInspectionResource> tabletInspectionResources)
+    {
+        // The results belong to an earlier text, branch or pool, so the list is left alone.
+        if (searchNumber != _latestSearchNumber)
+            return;
 
         foreach (var resource in tabletInspectionResources)
         {
